When a merge changes the Pattern, PatternType or HasSpaceBefore of an SMS pattern token, the same change is announced twice: once as soon as the value is stored, and again when the merge reports the properties it set. The first announcement can also reach listeners while the token is only partly merged, so they may act on a mix of old and new values. A merge should announce each property it sets once, in its closing report, and not while values are still being copied. Ordinary assignments must keep announcing immediately, and undo recording must stay as it is.

Each of the three setters stores its field and then calls OnPropertyUpdate unconditionally, while the write lock is still held. SetPattern receives a SetReason, and its own summary admits that the argument is not read. So the setter treats a value typed by a user and a value copied in by a merge exactly alike, although the caller has gone to the trouble of telling it which is which.

That matters because the merge has its own reporting step. CallEventsForMergedProperties asks wasSet for a property and, if the answer is yes, calls OnPropertyUpdate with the same metadata object the setter has just used. HasSpaceBefore shows it plainly: the setter raises HasSpaceBeforePropertyMetadata, and the reporting step raises HasSpaceBeforePropertyMetadata again. Two notifications come out of one change, and nothing distinguishes the second from a real further change.

The early notification is the worse of the two. The setters each handle one property, so a merge that brings in a new Pattern together with a new PatternType must run them one after the other. A listener woken by the first would then see the new text beside the old type. I know that SMSPattern keeps its tokens in a sequence, so a token's update probably travels up to that parent as well, and any work done there on the half-merged state is wasted at best.

The remedy is to let the reason decide. A small private method, RaiseUpdateUnlessMerging, takes the metadata and the reason and calls OnPropertyUpdate for everything except SetReason.Merge. All three setters go through it, so the rule stands in one place, right beside the reporting step it relies on. I prefer that to repeating the same condition three times, where a later property could easily miss it. The opposite cure, dropping the calls in CallEventsForMergedProperties, would also end the duplication, but it would keep the notification that arrives too early. It would also silence any property for which wasSet answers yes although the setter found nothing to change.

Take a token whose HasSpaceBefore is false and a foreign object where it is true. At present the setter stores true and raises one update, and the reporting step raises another once wasSet returns true, which makes two. With the new rule the setter stores true and raises nothing, and the reporting step raises the only update. If the user sets the flag to true directly, the reason is PropertyChanged rather than Merge, so the update still goes out at once, inside the lock, just as it does now.

The edge to watch is wasSet itself. The merge notification now depends entirely on it answering yes for every property that was written with SetReason.Merge. Its name and the way it is used suggest so, but the merge code that supplies it still has to be checked, including the case where a token is first created by the merge. A listener will also notice a difference in timing: the single merge update no longer comes from inside the setter's own locked section. I consider that acceptable, because the reporting step already raises its updates that way and listeners have to cope with it today.

Only the notification moves. The value is stored at the same point, and the condition sits after that assignment, so whatever the setter does beforehand, undo recording included, is untouched. Two comments would become false and have to follow: the summary of SetPattern, which says the reason is not read, and the opening description, which says every setter finishes by raising an update. The remark beside the call in SetPattern also needs to say that it speaks of writes outside a merge.

A test should count updates per metadata object. Merging a token that differs in all three properties should give exactly one update for each, and at the moment the first one arrives all three properties should already hold the foreign values. A second case should assign each property directly and expect one immediate update. A third should undo a merge and find the previous values back, which guards against the reason ever leaking into the undo side.

@@ -2,7 +2,9 @@
  * Models one token of an SMS pattern, a node whose parent can only be of the SMSPattern kind,
  * holding a text Pattern, a PatternType enum value, a HasSpaceBefore flag and a Metadata child
  * collection. Each property setter takes the write lock, records an undo field change through
- * static getter and setter delegates, stores the value and then raises a property update. Copies
+ * static getter and setter delegates, stores the value and then raises a property update. Values
+ * set by a merge are the exception: their updates are left to CallEventsForMergedProperties, so
+ * that listeners hear of each one once and never see a partly merged token. Copies
  * of the object move through two formats: a binary one (Serialize, and the IUndoDeserializer
  * constructor, which reads back in the same order) and XML, for attributes and children. Merging
  * copies properties and child order from Match.ForeignObject, and the static property and
@@ -141,8 +143,9 @@
 
         /// <summary>
         /// The incoming value is normalized before the comparison, so a value that normalizes to
-        /// the stored string takes no lock, creates no undo record and raises no event; the reason
-        /// argument is not read here.
+        /// the stored string takes no lock, creates no undo record and raises no event. The reason
+        /// only decides whether the update is raised here or left to the end of the merge; the
+        /// undo record is created in both cases.
         /// </summary>
         private void SetPattern(String value, SetReason reason)
         {
@@ -158,9 +161,9 @@
 
                     _pattern = value;
 
-                    // The update is raised after the new value is stored and while the write lock
-                    // is still held.
-                    OnPropertyUpdate(PatternPropertyMetadata);
+                    // Outside a merge, the update is raised after the new value is stored and while
+                    // the write lock is still held.
+                    RaiseUpdateUnlessMerging(PatternPropertyMetadata, reason);
                 }
                 finally
                 {
@@ -202,7 +205,7 @@
 
                     _patternType = value;
 
-                    OnPropertyUpdate(PatternTypePropertyMetadata);
+                    RaiseUpdateUnlessMerging(PatternTypePropertyMetadata, reason);
                 }
                 finally
                 {
@@ -240,7 +243,7 @@
 
                     _hasSpaceBefore = value;
 
-                    OnPropertyUpdate(HasSpaceBeforePropertyMetadata);
+                    RaiseUpdateUnlessMerging(HasSpaceBeforePropertyMetadata, reason);
                 }
                 finally
                 {
@@ -829,6 +832,19 @@
                 OnPropertyUpdate(HasSpaceBeforePropertyMetadata);
         }
 
+        /// <summary>
+        /// Called by the property setters once the new value is stored. A value written with
+        /// SetReason.Merge raises nothing here, because CallEventsForMergedProperties raises its
+        /// update when the merge reports what it set; any other reason raises the update at once.
+        /// </summary>
+        private void RaiseUpdateUnlessMerging(PropertyMetadata propertyMetadata, SetReason reason)
+        {
+            if (reason != SetReason.Merge)
+            {
+                OnPropertyUpdate(propertyMetadata);
+            }
+        }
+
         #endregion
         #region MergeProperties
 
